The rewarded-ad flow trusts every callback from the nend and Google video SDKs no matter when it arrives. A nend load or play failure that comes in after the ad has already ended moves the state back to the Google request. That starts a Google video nobody asked for, while IsStopAd already reports the ad as finished. A stray reward can then flip the success flag after the caller has read it. Calling Init twice also delivers each Google event twice, which shows the video twice. Events should only count for the request they belong to.

The interstitial is a small state machine on m_interMove, driven from Update: 50 asks nend to load, 51 polls IsLoaded and then shows, 52 is the nend video playing, 200 issues the Google request, and 201 waits on it. Moving between states is not done only by Update, though. The nend delegates set in Init and the four Google handlers also write m_interMove, m_adSuccess and m_interStop directly, whenever the SDKs call them.

Only two of those handlers check where the machine is. The nend AdClosed delegate acts only when m_interMove == 52, and GoogleHandleRewardBasedVideoClosed acts only when it is 201. Every other handler acts unconditionally. The nend AdFailedToLoad and AdFailedToPlay delegates set m_interMove = 200 in any state. The nend Rewarded delegate and GoogleHandleRewardBasedVideoRewarded set m_adSuccess = true and call StopAd in any state. GoogleHandleRewardBasedVideoLoad calls Show in any state. GoogleHandleRewardBasedVideoFailedToLoad calls StopAd in any state.

Here is a concrete case. StartAd sets m_adSuccess false, m_interStop false and m_interMove 50. The nend video loads and plays (52), and the user earns the reward, so m_adSuccess is true, m_interStop is true and m_interMove is 0. The caller sees IsStopAd return true and reads IsSuccessAd as true. If nend now reports a failure, today the state becomes 200. On the next Update a Google LoadAd is issued and the state becomes 201. When it loads, the video is shown while m_interStop is still true, so the game believes no ad is running and carries on underneath it. Under the new lines the same late failure finds m_interMove at 0, is ignored, and nothing starts.

The second case is repeated initialisation. RewardBasedVideoAd.Instance is a singleton, and Init adds the four handlers with += every time it runs with a Google API id. The nend half of Init already guards against a second run, but the Google half does not. After two Init calls, a single load event calls Show twice. I remove each of this object's handlers before adding it again. Removing a delegate that was never added is harmless, so the first Init behaves exactly as before, and later ones leave exactly one subscription per event. I prefer this to a "subscribed once" flag because it needs no new field, and it stays correct even when the first Init ran without a Google id and a later one has one.

For the state checks I want one definition of which states belong to which network, not the same comparisons written out in six delegates. I add two small private predicates next to StopAd. The nend video owns the interstitial in 51 and 52. The Google video's pending request is 201. The nend failure delegates then fall through to 200 only while the nend video is active. The nend Rewarded delegate counts only in 52, the same state its AdClosed sibling already checks, and both Google load and reward handlers act only while the request is pending.

GoogleHandleRewardBasedVideoFailedToLoad needs one extra allowance. Update calls it directly with null arguments from state 200 when there is no Google interstitial id, and that call must still end the ad without success. So it proceeds when m_interMove is 200 or the request is pending, and returns otherwise. I keep the Debug.Log before the check, so a stale failure is still written to the log even though it changes nothing. The amazon branch after the check is left as it is.

Guarding the nend failures on 51 and 52 exposes an ordering problem in state 50. There the code calls m_InterstitialVideoAd.Load() and only then sets m_interMove = 51. If the SDK reports a failure during the Load call, the delegate sees 50. Under the guard it would ignore the failure, and the machine would then poll IsLoaded in 51 forever. Today the delegate's 200 would be overwritten by the 51 that follows, which ends in the same stall. So I set 51 before calling Load. This copies what state 200 already does with 201 before LoadAd, and its comment gives the same reason. A failure during the call now moves the state to 200 and is kept.

I considered clearing m_adSuccess or m_interStop in the ignored paths, but that would undo a result the caller may already have read. Ignoring the event is the only choice that leaves a finished attempt untouched. I also considered checking m_interStop instead of the state, but it cannot tell a nend event from a Google one while an attempt is running. For example, a nend failure arriving during 201 must not restart the Google request, and only the state number tells them apart.

What stays the same: a normal nend run still goes 50, 51, 52 and ends through Rewarded or AdClosed. A nend failure during 51 or 52 still falls through to 200. The Google path still shows on load, ends on reward or close, and ends unsuccessfully on failure or a missing id. Paid builds never reach any of this, because StartAd and Update return early and IsStopAd answers true.

Edge cases. A nend reward arriving in 51 cannot happen, because Update moves the state to 52 before calling Show. A Google reward always lands in 201, because Show is only called from the load handler, which now requires 201. The amazon route goes 100, then 1, then StopAd, and never touches these handlers, since m_amazonFlag is forced false anyway. The one real change a caller would notice is that late or duplicated SDK callbacks no longer start a second ad or change the success flag after the attempt has ended.

A test should drive Update by hand and fire the delegates directly. It should pin down that a nend failure fired in states 0 and 201 leaves m_interMove unchanged. A nend failure fired during Load in state 50 should end in 200. A Google load event in state 0 should not call Show, and a Google reward in state 0 should leave IsAdSuccess false. The direct failure call from 200 should still stop the ad with IsAdSuccess false. Calling Init twice and raising one load event should produce a single Show.

I also reword the state comment in Update so it says that state 50 requests the load and that SDK events only count in the states of their own request. I recheck the existing comments around the touched handlers. The nend AdClosed comment and the Google Closed comment still describe what those handlers do.

@@ -51,6 +51,12 @@
             m_googleInternalId = googleInternalId;
             MobileAds.Initialize(googleApiId);
             this.m_googleRewardBasedVideo = RewardBasedVideoAd.Instance;
+            // Instance is shared, so handlers from an earlier Init are removed first; otherwise a
+            // repeated Init would deliver every event (and Show) more than once.
+            m_googleRewardBasedVideo.OnAdLoaded -= this.GoogleHandleRewardBasedVideoLoad;
+            m_googleRewardBasedVideo.OnAdFailedToLoad -= this.GoogleHandleRewardBasedVideoFailedToLoad;
+            m_googleRewardBasedVideo.OnAdRewarded -= this.GoogleHandleRewardBasedVideoRewarded;
+            m_googleRewardBasedVideo.OnAdClosed -= this.GoogleHandleRewardBasedVideoClosed;
             m_googleRewardBasedVideo.OnAdLoaded += this.GoogleHandleRewardBasedVideoLoad;
             m_googleRewardBasedVideo.OnAdFailedToLoad += this.GoogleHandleRewardBasedVideoFailedToLoad;
             m_googleRewardBasedVideo.OnAdRewarded += this.GoogleHandleRewardBasedVideoRewarded;
@@ -78,12 +84,15 @@
             delegate (NendAdVideo instance, int errorCode)
             {
                 // Any nend load or play failure falls through to the Google rewarded video on the
-                // next Update.
+                // next Update, but only while the nend video is still the current attempt; a late
+                // failure after the ad has ended must not start a new one.
+                if (IsNendVideoActive() == false) { return; }
                 m_interMove = 200;
             };
             m_InterstitialVideoAd.AdFailedToPlay +=
             delegate (NendAdVideo instance)
             {
+                if (IsNendVideoActive() == false) { return; }
                 m_interMove = 200;
             };
             m_InterstitialVideoAd.AdClosed +=
@@ -98,6 +107,8 @@
 
             m_InterstitialVideoAd.Rewarded +=
             delegate (NendAdVideo instance, NendAdRewardedItem rewardedItem) {
+                // A reward only counts for the nend video that is playing now.
+                if (m_interMove != 52) { return; }
                 m_adSuccess = true;
                 StopAd();
             };
@@ -107,15 +118,20 @@
 
     }
     /// <summary>
-    /// Loading is the last step, so the video is shown as soon as it arrives.
+    /// Loading is the last step, so the video is shown as soon as it arrives, provided the request
+    /// from state 200 is still pending.
     /// </summary>
     public void GoogleHandleRewardBasedVideoLoad(object sender, System.EventArgs args) {
+        // A load that finishes after the ad has ended or moved on is not shown.
+        if (IsGoogleVideoPending() == false) { return; }
         //表示する
         m_googleRewardBasedVideo.Show();
     }
     public void GoogleHandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-        // args is null when this is called directly from Update.
+        // args is null when this is called directly from Update in state 200.
         Debug.Log("GoogleAdsFailed:" + (args != null ? args.Message : ""));
+        // Only the current Google request may end the ad; a stale failure is ignored.
+        if (m_interMove != 200 && IsGoogleVideoPending() == false) { return; }
         //amazonだったら100へ
         if(m_amazonFlag == true) {
             m_interMove = 100;
@@ -132,6 +148,8 @@
         }
     }
     public void GoogleHandleRewardBasedVideoRewarded(object sender, Reward args) {
+        // A reward only counts for the Google video started by the current attempt.
+        if (IsGoogleVideoPending() == false) { return; }
         //広告成功
         m_adSuccess = true;
         StopAd();
@@ -186,6 +204,16 @@
     {
         m_interStop  = true;
         m_interMove = 0;
+    }
+    // The nend video owns the interstitial from its load request until it ends.
+    private bool IsNendVideoActive()
+    {
+        return m_interMove == 51 || m_interMove == 52;
+    }
+    // The Google video owns it while the request made in state 200 is pending.
+    private bool IsGoogleVideoPending()
+    {
+        return m_interMove == 201;
     }
 
     public void OnScreenSizeChanged()
@@ -288,9 +316,10 @@
                 break;
         }
 
-        // Interstitial states: 50 load nend, 51 wait for the load then show, 52 nend playing, 200
-        // request Google, 201 Google pending, and 100 passes through 1 so the stop happens a frame
-        // later.
+        // Interstitial states: 50 request the nend load, 51 wait for the load then show, 52 nend
+        // playing, 200 request Google, 201 Google pending, and 100 passes through 1 so the stop
+        // happens a frame later. Events from either network only count in the states of their own
+        // request.
         switch (m_interMove) {
             case 0:
                 break;
@@ -300,8 +329,10 @@
             case 50:
                 //インタースティシャル広告表示(nend)
                 if (m_InterstitialVideoAd == null) { m_interMove = 200; break; } //作れなかったらgoogleへ
+                // The state is set before Load so a failure reported during the call is recognised
+                // and not overwritten.
+                m_interMove = 51;
                 m_InterstitialVideoAd.Load();
-                m_interMove = 51;
                 break;
             case 51:
                 // Polled every frame until the video has loaded.
